AnimatedSprite falls behind when a frame lasts longer than a key. It moves on by one key per frame at most and draws each new key at its start, so after a hitch the sprite hurries through stale keys, and a list of very short keys never catches up.

After each update the sprite should be where the elapsed time puts it, even several keys on. Passed keys still play their sound, but whole loop passes inside one frame are dropped. Zero-length keys get no frame of their own, except in a loop made only of them, which keeps its one key per frame. A negative duration counts as zero.

UpdateAnim adds Time.deltaTime to m_fKeyTime and compares the sum with the duration of the current key. While the key is running this is right: the sprite goes to m_fKeyTime / fDuration of the way. The trouble begins when the key is over. The method then works out fTimeLeft, starts exactly one following key, stores fTimeLeft in m_fKeyTime and ends. Nothing asks whether the following key is over as well, and nothing positions the sprite by the time carried over.

Two faults come from that. The smaller one shows at every key change: StartKey finishes with SetPosAndScale(0.0f), so the new key is drawn at its start although m_fKeyTime already holds some time, and the next frame makes up the difference in a jump. The larger one shows when a frame is longer than the next key. The debt is kept, but it is paid off at one key per frame, so the sprite shows keys that should already be history.

A one-shot list with durations 0.1, 0.05 and 0.2 makes this concrete. Say the first update after PlayAnim brings 0.3 seconds. Today fTimeLeft is 0.2, the second key starts, and the sprite sits at that key's start with 0.2 seconds on a key of 0.05. A next frame of 0.02 starts the third key, again at its start, with 0.17 carried. Only the frame after that puts the sprite at 0.19 of 0.2. With the new code the first update takes 0.2, finds the second key over, keeps 0.15 and stops in the third key at 0.15 / 0.2, which is 0.75 of the way, in that same frame.

Loops are worse. Two keys of 0.1 seconds in a loop and a first frame of 5.03 seconds, as after a long stall, leave 4.93 seconds of debt. At 0.02 per frame each update pays off only 0.08, so the sprite flips from key to key on every frame for about sixty frames, with whatever sounds those keys have. If the keys are shorter than the usual frame, say 0.01 against 0.02, the debt grows without end and the animation simply runs at the frame rate.

The natural cure is to repeat the step that is already there until the remaining time fits into a key. I keep StartKey as the way to enter every key, including those that are passed. It costs a few redundant sprite calls within the frame, but nothing is drawn between them, so only the last one is seen. It also means that the key where the walk ends has its visibility and animation set by the same path as always. The alternative, finding the target key first and starting only that one, would lose the sounds of the keys in between, and today each of those sounds is played, merely a frame later each.

For a loop, walking through every pass that a long frame covers would be wrong in the other direction: the stall above would trigger some fifty sounds at once. A whole pass leads back to the same place, so I take the time left after the current key modulo the length of one pass. In the example 4.93 becomes 0.13, the second key uses up 0.1, and the first key is shown at 0.03 / 0.1, or 0.3 of the way. That is where 5.03 seconds belongs in a cycle of 0.2, and each key has started once.

I apply the modulo to the time after the key's end and not to m_fKeyTime itself. With a single key in the loop, the pass is as long as the key, so reducing m_fKeyTime directly would drop the restart altogether and the key's sound and animation would no longer repeat. Taken after the end, the remainder always leads through at least one StartKey, which is what an ordinary loop change does now.

A repeated step needs a guarantee that it ends. For a one-shot list the condition on m_KeyArray.Length gives it. For a loop it must come from the durations, and a loop in which no key takes any time would spin forever, besides giving a modulo by zero. I therefore treat that case separately and let it go on by one key per update, each drawn at its start, as it does at present. StartKey probably resets m_fKeyTime there; even if it did not, every key in such a loop is over at any time, so nothing would depend on it.

Negative durations have to be settled too. Today a key with -0.5 is over immediately, and subtracting its duration hands half a second extra to the next key, which therefore runs ahead. In a repeated step this could even feed the walk with time instead of using it up. Counting anything below zero as zero, in both the walk and the length of a pass, removes that. A zero-length key among normal ones now passes without being drawn for a frame, since it has no time in which to be seen, though it is still started and its sound plays.

The division stays safe. The ratio is only computed where the remaining time is smaller than the duration, and since neither is negative the duration is then greater than zero. At the end of a one-shot list the loop runs out, the sprite is put at ratio 1 of whichever key is current and m_bPlaying becomes false. If the last key was already running, it is not started again, so its animation does not restart at the finish.

For callers the signatures of PlayAnim and UpdateAnim stay as they are, and m_KeyArray remains a public array whose keys can be changed in place. MNU_End creates its sprites with the parameterless constructor and keeps them in an array, which is unaffected. Because durations may be altered between frames, I sum the pass when a key ends instead of storing it; the list is probably short, so the cost is negligible. The comments on the key array, PlayAnim and UpdateAnim should state the new rules.

A test should pin the two examples above: 0.75 of the third key after one update, and 0.3 of the first key with one start per key in the loop. It should also cover a single-key loop that restarts each time, a loop of zero-length keys that returns from every update and moves by one key, a negative duration that gives the following key no extra time, and a one-shot list overrun by a huge frame, which must stop on the last key's end. Time.deltaTime comes from the engine, so such a test probably has to run in a scene with a controlled frame time.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// The keys in play order. An array of structs, so a key can be changed in place after it is added.
+	/// A key whose fDuration is zero or less takes no time: it is started and passed at once.
 	/// </summary>
 	public AnimKey[] m_KeyArray = new AnimKey[0];
 
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Starts from the first key. With bLoop the first key follows the last one, else the sprite
-	/// stops on the last key's end.
+	/// stops on the last key's end. A loop in which no key takes any time shows one key per frame.
 	/// </summary>
 	public void PlayAnim(bool bLoop)
 	{
@@ -40,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Advances the current key by the frame's time and moves on to the next key once it is over.
+	/// Advances the current key by the frame's time and, once it is over, moves on to the key which
+	/// that time reaches. The keys passed on the way are started too, so that their sounds play, but
+	/// whole passes of a loop within one frame are left out.
 	/// </summary>
 	public void UpdateAnim()
 	{
@@ -51,31 +54,46 @@
 
 		m_fKeyTime += Time.deltaTime;
 
-		float fDuration = m_KeyArray[m_nCurKey].fDuration;
+		float fDuration = GetKeyDuration(m_nCurKey);
 		if(m_fKeyTime < fDuration)
 		{
 			SetPosAndScale(m_fKeyTime / fDuration);
 			return;
 		}
 
+		// The time past the key's end is carried into the keys that follow.
+		float fTimeLeft = m_fKeyTime - fDuration;
+		if(m_bLoop)
+		{
+			float fPassDuration = GetPassDuration();
+			if(fPassDuration <= 0.0f)
+			{
+				// No key would ever use up the time left, so go on by one key per frame.
+				StartKey((m_nCurKey + 1) % m_KeyArray.Length);
+				return;
+			}
+
+			// A whole pass leads back to the same place, so only the rest counts.
+			fTimeLeft %= fPassDuration;
+		}
+
+		while(m_bLoop || m_nCurKey + 1 < m_KeyArray.Length)
+		{
+			StartKey((m_nCurKey + 1) % m_KeyArray.Length);
+
+			fDuration = GetKeyDuration(m_nCurKey);
+			if(fTimeLeft < fDuration)
+			{
+				m_fKeyTime = fTimeLeft;
+				SetPosAndScale(fTimeLeft / fDuration);
+				return;
+			}
+			fTimeLeft -= fDuration;
+		}
+
+		// The last key is over and the sprite stays on its end.
 		SetPosAndScale(1.0f);
-
-		// The time past the key's end is carried into the next key.
-		float fTimeLeft = m_fKeyTime - fDuration;
-		if(m_nCurKey + 1 < m_KeyArray.Length)
-		{
-			StartKey(m_nCurKey + 1);
-		}
-		else if(m_bLoop)
-		{
-			StartKey(0);
-		}
-		else
-		{
-			m_bPlaying = false;
-			return;
-		}
-		m_fKeyTime = fTimeLeft;
+		m_bPlaying = false;
 	}
 
 	/// <summary>
@@ -108,6 +126,27 @@
 	}
 
 	/// <summary>
+	/// The time the key takes. A negative fDuration counts as zero.
+	/// </summary>
+	float GetKeyDuration(int nKey)
+	{
+		return Mathf.Max(0.0f, m_KeyArray[nKey].fDuration);
+	}
+
+	/// <summary>
+	/// The time one pass through all the keys takes.
+	/// </summary>
+	float GetPassDuration()
+	{
+		float fPassDuration = 0.0f;
+		for(int i = 0; i < m_KeyArray.Length; i++)
+		{
+			fPassDuration += GetKeyDuration(i);
+		}
+		return fPassDuration;
+	}
+
+	/// <summary>
 	/// Puts the sprite at fRatio (0 to 1) of the way from the current key's start to its end.
 	/// </summary>
 	void SetPosAndScale(float fRatio)
